When a user leaves an AutoCAD command open, any request that goes through the dispatcher waits until that command ends, however long that takes, and only cancellation gets it out. Callers should be able to say, per request, how long they accept waiting for a running command, and then get a clear error naming that command instead of running the operation. Requests that give no limit must behave as today.

`InvokeAsync` awaits `WaitIdleAsync` before it looks up the active document, so nothing runs until that wait returns. Inside the wait loop, the two states of a busy editor are treated differently. With no command but an editor that is not quiescent, the loop gives up waiting after 20 seconds and returns. With a command in progress, it only resets `noCommandSince`, sleeps 250 ms and tries again. That branch has no bound, so a forgotten command holds the request until the user ends it or the `CancellationToken` fires.

A caller could build a bound from a token with a delay, but that token covers the whole request, and the resulting cancellation exception cannot say whether the user aborted or AutoCAD was busy. It would not carry the command name either. I therefore prefer an optional `commandTimeout` on both methods, with a `TimeoutException` when it runs out. Returning silently, as the 20-second branch does, would be wrong here: `InvokeAsync` would go on to run its operation in the middle of the user's command. An exception leaves `InvokeAsync` before it fetches the document, so `func` is never called.

The parameter goes last and defaults to null, so calls such as `WaitIdleAsync(cancellationToken)`, which the undo service and the tool host make, still compile and still wait without a limit. Both methods re-enter themselves through `Ui.InvokeAsync` when called from another thread, so each re-entry has to forward the value; otherwise the limit would be lost for exactly the callers working off the UI thread. The clock starts after that hop, so time spent queued for the UI thread is not counted.

Take a request made while LINE stays open. Today it polls every 250 ms with no end. With `commandTimeout` at 10 seconds, it throws on the first pass at or after 10 seconds, with LINE in the message. With `TimeSpan.Zero` it throws on the first pass, which gives callers a way to fail at once when AutoCAD is busy. A negative value acts like zero, so null is the way to ask for no limit, and the parameter's comment should say so.

The limit is measured from the start of the wait, not from the start of each command. Polling can miss the short gap between two commands, and a per-command clock would let a busy user postpone the error indefinitely. The limit is checked only while a command is running: if the command has ended by the time the limit passes, the wait carries on under the existing 20-second rule. Tests should pin down the null default, the zero limit with and without a command in progress, a command that ends before the limit, and a call from a background thread that still receives the `TimeoutException`.

@@ -29,15 +29,21 @@
     /// Executa func dentro da UI thread com o documento travado.
     /// write=true trava para escrita; caso contrário, trava só para leitura.
     /// Se já estiver na UI thread (ex.: reentrância), executa direto.
+    /// Com commandTimeout, lança TimeoutException sem executar func se um
+    /// comando do AutoCAD continuar em curso depois desse prazo.
     /// </summary>
-    public async Task<T> InvokeAsync<T>(Func<Document?, T> func, bool write, CancellationToken cancellationToken)
+    public async Task<T> InvokeAsync<T>(
+        Func<Document?, T> func,
+        bool write,
+        CancellationToken cancellationToken,
+        TimeSpan? commandTimeout = null)
     {
         if (!Ui.CheckAccess())
         {
-            return await Ui.InvokeAsync(() => InvokeAsync(func, write, cancellationToken)).Task.Unwrap().ConfigureAwait(false);
+            return await Ui.InvokeAsync(() => InvokeAsync(func, write, cancellationToken, commandTimeout)).Task.Unwrap().ConfigureAwait(false);
         }
 
-        await WaitIdleAsync(cancellationToken).ConfigureAwait(true);
+        await WaitIdleAsync(cancellationToken, commandTimeout).ConfigureAwait(true);
 
         Document? doc = Application.DocumentManager.MdiActiveDocument;
         if (doc is null)
@@ -64,13 +70,20 @@
     /// <summary>
     /// Aguarda o AutoCAD terminar o comando em curso antes de mutar.
     /// </summary>
-    public async Task WaitIdleAsync(CancellationToken cancellationToken)
+    /// <param name="cancellationToken">Cancela a espera.</param>
+    /// <param name="commandTimeout">
+    /// Prazo, contado do início da espera, para o comando em curso terminar;
+    /// null espera sem limite e zero falha logo se houver comando.
+    /// </param>
+    /// <exception cref="TimeoutException">O prazo passou e ainda há um comando em curso.</exception>
+    public async Task WaitIdleAsync(CancellationToken cancellationToken, TimeSpan? commandTimeout = null)
     {
         if (!Ui.CheckAccess())
         {
-            await Ui.InvokeAsync(() => WaitIdleAsync(cancellationToken)).Task.Unwrap().ConfigureAwait(false);
+            await Ui.InvokeAsync(() => WaitIdleAsync(cancellationToken, commandTimeout)).Task.Unwrap().ConfigureAwait(false);
             return;
         }
+        DateTime waitStart = DateTime.UtcNow;
         DateTime noCommandSince = DateTime.MaxValue;
         while (true)
         {
@@ -84,7 +97,14 @@
                 if (noCommandSince == DateTime.MaxValue) noCommandSince = DateTime.UtcNow;
                 else if (DateTime.UtcNow - noCommandSince > TimeSpan.FromSeconds(20)) return;
             }
-            else noCommandSince = DateTime.MaxValue;
+            else
+            {
+                noCommandSince = DateTime.MaxValue;
+                if (commandTimeout is TimeSpan limit && DateTime.UtcNow - waitStart >= limit)
+                {
+                    throw new TimeoutException($"O AutoCAD continua ocupado com o comando {doc.CommandInProgress}.");
+                }
+            }
             await Task.Delay(250, cancellationToken).ConfigureAwait(true);
         }
     }
